Saving the city list does not keep the file consistent when the number of records changes. Only the records are rewritten; the stored count in the header stays at its old value and the file is never shortened. If records were removed, the next load brings the old ones back or reads leftover bytes as records. If records were added, they are written but never loaded. Saving the full list should leave a file that loads back exactly the records that were saved, so removing or adding cities through a full save works.

Today the store handles the record file in three ways. Load skips a fixed 9-byte header with `br.ReadBytes(9)`, reads a 32-bit `objectCount`, and then reads that many `CityInfo` records. It records the offset just after the count as the start offset. Save opens the file with `File.OpenWrite`, which neither truncates nor moves anything. It seeks to `startPosition` and writes each object. AppendRecord reads the count, writes `objectCount + 1` back at the same position, and then writes the new record at `bw.BaseStream.Length`.

The problem is that Save treats the list as if it always had the same length as the file. The header count is never touched, and the comment even states that the file is not truncated. Take a file whose count is 5, with records starting at offset 13 (9 header bytes plus 4 count bytes). Suppose the caller drops two cities and saves the remaining three. Under the present lines the count stays 5. The three records overwrite the first three slots, and the bytes of the old fourth and fifth records stay in place, so the next Load reads five records again. If records vary in size, Load instead reads the tail of old data as garbage. The other direction also fails. If the list grows to seven, all seven are written, but Load still reads only five, so the last two disappear.

I want Save to make the file match the list. It should write `objects.Count` into the count field and then cut the file off at the end of the last written record. With the same example, saving three objects gives a count of 3 and a file length of 13 plus the size of three records, and Load returns exactly those three. Saving seven gives a count of 7, and all seven come back.

Truncating rather than just fixing the count is what keeps the file clean. Without it, the bytes of deleted records would stay at the end. A later AppendRecord writes at `BaseStream.Length`, so the appended record would land after that leftover data. Its count would then point at a record that Load never reaches, because Load reads sequentially from the start offset. AppendRecord already assumes the records run to the end of the file, so nothing probably follows the last record and cutting there loses nothing. That assumption is worth checking against real files, but the existing append path relies on it too.

The count's position is the magic 9 in two places today. Save would become a third. I want one private constant for the header size before the count, used by Load and by AppendRecord. A small helper seeks there and writes the count, and both AppendRecord and the new Save logic use it. AppendRecord currently captures `position` from the stream after skipping the header. That value is always 9, so going through the helper gives the same result. Its return value and its write-at-end behaviour stay as they are. The comment in Load that names "9 bytes" needs to refer to the constant instead.

Save needs one guard. It writes the count first and then jumps to `startPosition`. If `startPosition` were inside the header or the count, the records would overwrite the count that was just written. The offset Load hands out is always the header size plus four. So any `startPosition` below that is a caller error, and it should fail with `ArgumentOutOfRangeException` before the file is even opened, rather than corrupt it. Callers that pass back the offset from `RecordSet.SetStartOffset` are unaffected.

For the truncation I flush the writer and call `SetLength` with the current stream position once the last record is written. FileStream accounts for its own buffered bytes in `Position` and flushes before changing the length, so the cut lands right after the last record. If the list grows past the old end, the stream extends while writing, and `SetLength` at that position changes nothing. An empty list leaves a count of 0 and a file that ends at `startPosition`, which Load reads back as an empty set.

SaveChanges and ReplaceRecord stay unsupported. The class summary still says so, and nothing here needs them. The main form constructs this store directly and probably calls Save with the list and the offset it got from Load. That call keeps compiling and now produces a consistent file.

A test should load a file, save a shorter list, and check both the stored count and that reloading yields only the shorter list. Another should save a longer list and confirm that every record reloads. A third should append after a shrinking save and check that the appended record is the last one Load returns. Finally, a `startPosition` smaller than the count's end should throw and leave the file untouched.

@@ -9,14 +9,17 @@
 public sealed class MemberFileStore : IRecordFileStore<CityInfo>
 {
     
+    // Number of header bytes in front of the 32-bit record count.
+    private const int CountOffset = 9;
+
     public RecordSet<CityInfo> Load(string root)
     {
         using FileStream fileStream = File.Open(root + MessageStrings.Label03, FileMode.Open);
         BinaryReader br = new BinaryReader(fileStream);
 
-        // The first 9 bytes are skipped unread; the record count is a 32-bit value right after
-        // them.
-        br.ReadBytes(9);
+        // The first CountOffset bytes are skipped unread; the record count is a 32-bit value
+        // right after them.
+        br.ReadBytes(CountOffset);
         int objectCount = br.ReadInt32();
 
         int objStartPos = (int)br.BaseStream.Position;
@@ -39,15 +42,27 @@
 
     public void Save(string root, List<CityInfo> objects, long startPosition)
     {
+        // Records must start after the count, or writing them would overwrite it.
+        if (startPosition < CountOffset + sizeof(int))
+        {
+            throw new ArgumentOutOfRangeException(nameof(startPosition));
+        }
+
         using FileStream fileStream = File.OpenWrite(root + MessageStrings.Label03);
         BinaryWriter bw = new BinaryWriter(fileStream);
 
-        // Records are rewritten in place from the loaded offset; the file is not truncated.
+        // The stored count is set to the list size, records are rewritten in place from the
+        // loaded offset, and anything left past the last record is cut off.
+        WriteCount(bw, objects.Count);
+
         bw.BaseStream.Position = startPosition;
         foreach (CityInfo ob in objects)
         {
             ob.Write(bw);
         }
+
+        bw.Flush();
+        bw.BaseStream.SetLength(bw.BaseStream.Position);
 
         bw.Close();
     }
@@ -65,16 +80,14 @@
         using FileStream fileStream = File.Open(root + MessageStrings.Label03, FileMode.Open);
         BinaryReader br = new BinaryReader(fileStream);
 
-        br.ReadBytes(9);
-        int position = (int)br.BaseStream.Position;
+        br.ReadBytes(CountOffset);
         int objectCount = br.ReadInt32();
         br.Close();
 
         using FileStream fileStream1 = File.OpenWrite(root + MessageStrings.Label03);
         BinaryWriter bw = new BinaryWriter(fileStream1);
 
-        bw.BaseStream.Position = position;
-        bw.Write(objectCount + 1);
+        WriteCount(bw, objectCount + 1);
 
         bw.BaseStream.Position = bw.BaseStream.Length;
         ob.Write(bw);
@@ -83,6 +96,12 @@
         return 0;
     }
 
+    private static void WriteCount(BinaryWriter bw, int count)
+    {
+        bw.BaseStream.Position = CountOffset;
+        bw.Write(count);
+    }
+
     public void ReplaceRecord(string root, CityInfo ob, int accessOffset)
     {
         throw new NotSupportedException();
